The defensive-focus tooltip is composed in one long method that runs summary, effects, fatigue cost and unusable conditions together. Several notes about number formatting stand after the statement they explain, or between two halves of one step, so it is hard to tell which note belongs to which tooltip line. Restructure the composer so that the order of the sections can be read at a glance and each effect line can be understood and altered on its own, with its explanation beside it. The finished tooltip must stay exactly the same: same elements, order, texts, numbers and indentation, and callers need no change.

Compose currently does everything in a single body. It creates the composition from title, fetches DefenseFocusSettings into dfsConfig, and then appends twelve entries one after another: three for the summary, a detail title, three effect lines, two for fatigue and three for the conditions that make the action unusable. Nothing in the structure marks where one section ends and the next begins, except blank lines of varying number and a few short labels such as //data and //Effects.

The awkward part is how the explanations relate to the code. The note about the per-action bonus sits between the statement that builds bonusPerActionText and the one that adds it, and it also points to a morale threshold "further down". The note about the fixed 0 comes after moraleCond has already been computed. A reader who wants to adjust one line has to work out whether a comment looks up or down, and that is an easy way to change the wrong thing.

The scope of the local variables adds to this. dfsConfig is in reach of the whole method although only the bonus, speed and morale-reduction lines use it; the fatigue cost goes through FatigueCostSettings instead. The two parameter setters, paramSetter and parMor, live side by side with the same PAR1 and PAR2 keys. Passing a value to the wrong one would compile happily and produce a plausible but wrong tooltip.

I want Compose to state the order and nothing else: create the composition, add the summary, the effects, the fatigue cost and the unusable conditions, then return it. Each of those becomes a private method that takes the composition and appends to it. The three effect lines go one step further and become methods that return a TooltipElement, so AddEffects shows their order in three calls while the text building happens elsewhere.

The split between void methods and element-returning methods is deliberate. The sections append several entries, some of which come from sharedComposer and one of which is specificTooltipData.Summary passed straight to Add, so the simplest common ground is the composition itself. An effect line is always exactly one TooltipElement built from one text, so returning it keeps the method free of any knowledge about where it ends up. Filling the composition from helpers relies on TooltipComposition being a reference type, which is probably the case given how it is built up with Add, but it is worth confirming.

The obvious alternative is a single helper for the two texts that fill PAR1 and PAR2, since the speed and morale code have the same shape. I decide against it. The values are handed to SetParam raw, and a shared helper would have to pick a parameter type for them. That could select a different overload or convert a number on the way, which might alter how it is rendered. Two small methods with a little repetition keep each SetParam call exactly as it is.

I also leave the formatting differences alone. The bonus uses NumberToString with true, the morale condition uses false, and the speed and impetus values are not formatted by ReadableValue at all. It is tempting to make these uniform while restructuring, but that would change what players read, and nothing here says the difference is a mistake. The existing comments already document it, so I keep them and move those that trail their code to stand in front of it. The reference to the threshold further down becomes a reference to AddUnusableConditions, because position alone no longer helps.

An example makes the equivalence concrete. Suppose BonusPerAction is 2, SpeedFactorBase is 3 and SpeedFactorAttacked is 5. Today the fifth entry is the Effect text filled with NumberToString(2, true), and the sixth is the SpeedFactorReduction text with 3 in PAR1 and 5 in PAR2. With the new structure AddSummary contributes entries one to three, AddEffects adds the detail title as the fourth, and then ComposeBonusPerAction and ComposeSpeedFactorReduction yield the same fifth and sixth entries from the same calls with the same arguments.

The end of the tooltip works out the same way. The morale condition is the eleventh entry today, built from NumberToString(0, false) and added at level 1 after the unusable intro. It remains eleventh, still at level 1, followed by the offensive-focus condition as the twelfth. The fatigue explanation keeps its level 1 and its true flag, directly behind the cost.

One internal ordering detail does shift: the settings object is now fetched when the effects section starts, after the summary entries are composed, rather than before them. For valid settings this makes no difference to the result, as long as composing the summary does not modify the configuration, which it has no apparent reason to do. The single fetch shared by all effect lines is preserved, because AddEffects reads it once and passes it on. The file header says the configuration is read at the start of Compose, so that sentence has to be corrected too.

The public surface stays put. ActionTypeDefensiveFocus constructs this composer with its Description as the first argument, and neither the constructor nor the signature of Compose is touched, so that call keeps working. A useful test pins down the complete sequence of twelve entries for a fixed configuration, with distinct values for the two speed factors and for the impetus loss and its difficulty, so that swapped parameters show up. It should also check the indentation levels of the fatigue explanation and the morale condition.

@@ -2,8 +2,9 @@
  * Builds the defensive-focus tooltip. A summary with the all-actions consumption note comes first,
  * then effect lines filled from DefenseFocusSettings. After that come the fatigue cost with an
  * indented explanation, and an indented list of conditions under which the action cannot be used.
- * The configuration object is read once at the start of Compose and reused for every number, and
- * no subtitle is given to the composition.
+ * Compose only fixes the order of these sections; each one is built by its own method. The
+ * defense focus configuration is read once and shared by all effect lines, and no subtitle is
+ * given to the composition.
  */
 using Vellezo.Cent.Combat.Actions.Support.Data;
 using Vellezo.Cent.Combat.Actions.Tooltips.Data;
@@ -39,61 +40,83 @@
         {
 
             var tooltip = new TooltipComposition(title);
-            // Fetched once so every effect line below reads from the same configuration object.
-            IDefenseFocusConfiguration dfsConfig = supportSettings.MainSettings.DefenseFocusSettings;
 
-            //data
+            AddSummary(tooltip);
+            AddEffects(tooltip);
+            AddFatigueCost(tooltip);
+            AddUnusableConditions(tooltip);
+
+            return tooltip;
+        }
+
+        private void AddSummary(TooltipComposition tooltip)
+        {
             tooltip.Add(sharedComposer.ComposeTitleSummary());
             tooltip.Add(specificTooltipData.Summary);
             tooltip.Add(sharedComposer.ComposeAllActionsConsumption());
+        }
 
-            //Head details
+        private void AddEffects(TooltipComposition tooltip)
+        {
+            // Fetched once so every effect line reads from the same configuration object.
+            IDefenseFocusConfiguration dfsConfig = supportSettings.MainSettings.DefenseFocusSettings;
+
             tooltip.Add(sharedComposer.ComposeTitleDetail());
+            tooltip.Add(ComposeBonusPerAction(dfsConfig));
+            tooltip.Add(ComposeSpeedFactorReduction(dfsConfig));
+            tooltip.Add(ComposeMoraleReduction(dfsConfig));
+        }
 
-            //Effects
+        private TooltipElement ComposeBonusPerAction(IDefenseFocusConfiguration dfsConfig)
+        {
+            // The per-action bonus is formatted with NumberToString(…, true), while the morale
+            // threshold in AddUnusableConditions uses false, so the two numbers may render
+            // differently; ComposeText fills the single slot of the Effect text.
             string bonusPerActionText = ActionTooltipUtils.ComposeText(specificTooltipData.Effect, ReadableValue.NumberToString(dfsConfig.BonusPerAction, true));
-            // The per-action bonus is formatted with NumberToString(…, true), while the morale
-            // threshold further down uses false, so the two numbers may render differently;
-            // ComposeText fills the single slot of the Effect text.
-            tooltip.Add(new TooltipElement(bonusPerActionText));
+            return new TooltipElement(bonusPerActionText);
+        }
 
-
+        private TooltipElement ComposeSpeedFactorReduction(IDefenseFocusConfiguration dfsConfig)
+        {
             // The base and attacked speed factors go into PAR1 and PAR2 as raw values, without
             // passing through ReadableValue formatting.
             var paramSetter = new LocalizationParameterSetter(specificTooltipData.SpeedFactorReduction);
             paramSetter.SetParam("PAR1", dfsConfig.SpeedFactorBase);
             paramSetter.SetParam("PAR2", dfsConfig.SpeedFactorAttacked);
 
-            tooltip.Add(new TooltipElement(paramSetter.Text));
+            return new TooltipElement(paramSetter.Text);
+        }
 
-
+        private TooltipElement ComposeMoraleReduction(IDefenseFocusConfiguration dfsConfig)
+        {
             // Impetus loss and its discipline difficulty fill the morale-reduction text the same
             // way, again unformatted.
             var parMor = new LocalizationParameterSetter(specificTooltipData.MoraleReduction);
             parMor.SetParam("PAR1", dfsConfig.ImpetusLoss);
             parMor.SetParam("PAR2", dfsConfig.ImpetusLossDisciplineDifficulty);
-            tooltip.Add(new TooltipElement(parMor.Text));
+            return new TooltipElement(parMor.Text);
+        }
 
-
-
+        private void AddFatigueCost(TooltipComposition tooltip)
+        {
             // The cost shown is the attacked variant from FatigueCostSettings; the explanation
             // after it uses level 1 and a true flag, the same constructor form used for the
             // undisturbed note in the recover composer.
             tooltip.Add(sharedComposer.ComposeFatigueCost(supportSettings.MainSettings.FatigueCostSettings.DefensiveFocusAttacked));
             tooltip.Add(new TooltipElement(specificTooltipData.FatigueExplanation, 1, true));
+        }
 
+        private void AddUnusableConditions(TooltipComposition tooltip)
+        {
             tooltip.Add(sharedComposer.ComposeUnusableIntro());
-
-            string moraleCond = ActionTooltipUtils.ComposeText(specificTooltipData.UnusableIfMorale,
-                ReadableValue.NumberToString(0, false));
 
             // The morale condition is filled with a fixed 0 rather than a setting; level 1 places
             // it under the unusable intro added just before.
+            string moraleCond = ActionTooltipUtils.ComposeText(specificTooltipData.UnusableIfMorale,
+                ReadableValue.NumberToString(0, false));
             tooltip.Add(new TooltipElement(moraleCond, 1));
 
             tooltip.Add(sharedComposer.ComposeUnusableIfOffensiveFocus());
-
-            return tooltip;
         }
     }
 }
